The events provider's constructor gives poor feedback when it is handed the wrong object. If it receives null, the cast quietly stores a null container and nothing complains until events are wired up later, far from the real mistake. If it receives an object that is not a connection point container, the only clue is a bare runtime cast error. Construction should fail straight away with a clear message. That message should say which object type was passed and which events can no longer be connected. It should also keep the original failure attached. Callers that catch InvalidCastException today must keep working.

The constructor has one statement: it casts its single object argument to IConnectionPointContainer and stores the result in m_ConnectionPointContainer. That is the whole contract of this class toward its source object. Everything the four events rely on later, such as finding the connection point and advising a sink, probably depends on that field being a real container. The field's own comment says it is assigned once, from the cast argument, so there is never a second chance to catch a bad value.

The cast fails in two different ways, and both are weak. The first is null. Casting a null reference to an interface type in C# does not throw. It just produces null. A null argument therefore builds a provider with a null container and no error. The fault probably appears only when the first handler is attached and the partial class tries to use the container. By then the stack trace points at event wiring, not at whoever passed null. That is the more serious gap, because it hides the cause.

The second is an object that does not implement the interface. For a managed object the runtime throws InvalidCastException with its generic cast text. For a COM object the cast is a QueryInterface, and a failed query also surfaces as InvalidCastException. Neither message says that this is the _DpdfInterfaceEvents provider, or that OnAddSealFinish, OnPageChanged, OnPageScaleChanged and OnUpload cannot be hooked up as a result. The existing comment above the cast already admits this behaviour. It just leaves it unimproved.

The runtime constructs this provider itself because of the ComEventInterface attribute on _DpdfInterfaceEvents. In the normal path it is handed the RCW of the control. A failure there is most likely a COM-side problem, for example a control that is not a source of these events or an interface that cannot be marshaled into the caller's apartment. It is not a programming slip in managed code. A message that separates the COM case from the managed case points the reader in the right direction, and Marshal.IsComObject makes that separation cheap. That call needs System.Runtime.InteropServices, which the file does not yet import; only its ComTypes sub-namespace is imported. So the import is part of the work.

For null I throw ArgumentNullException with the parameter name connectionPointContainer and a sentence saying the provider needs the object that raises the events. This is the only new exception type a caller can see. Today that call succeeds and leaves a broken provider behind, so failing early cannot break any caller that works correctly now.

For the non-container case I keep the exception type. The cast already throws InvalidCastException, and some caller may catch exactly that. Switching to ArgumentException would be tidier in isolation but would change what those callers see. So I wrap the cast in a try block that catches only InvalidCastException. It throws a new InvalidCastException whose message comes from a small private static helper, with the original exception as InnerException. That keeps the runtime's own text and, for COM, the HRESULT available, while the top-level message now explains the situation.

The code suggests another option: replace the cast with the as operator and test for null. For a COM object, as performs the same query but discards the failure details, so no inner exception would exist to attach. It would also merge the null case and the wrong-type case back together unless I check null first anyway. try/catch around the existing cast keeps the original exception intact. It also changes nothing about which objects are accepted. Any object the cast accepts today is still accepted, and the catch never runs on success.

The helper takes the non-null source and reads GetType().FullName. For an RCW that is usually the generic COM wrapper type rather than a useful class name. That is why the COM branch also says the object does not expose IConnectionPointContainer and gives the two likely causes. The managed branch says the object does not implement the interface and tells the caller to pass the COM object that raises these events. Both branches name the four events, so someone reading only the log line knows what stopped working. The helper is static and touches no instance state, and neither branch can itself throw for a non-null argument.

Two examples make the difference concrete. With null as the argument, the present code completes the constructor and stores null in m_ConnectionPointContainer. The new code throws ArgumentNullException whose ParamName is connectionPointContainer, and the field is never assigned. With the string "abc" as the argument, the present code throws the runtime's plain InvalidCastException. The new code throws an InvalidCastException whose message begins "The object of type System.String passed to the _DpdfInterfaceEvents event provider does not implement IConnectionPointContainer", and whose InnerException is that original runtime exception.

Some comments become false and need mending. The file header says the constructor only keeps the object it is given, cast to a connection point container. It will now describe the two rejections and the exception types. The summary on m_ConnectionPointContainer should say the value is validated and never null once construction succeeds. The comment above the cast will be rewritten to explain why the cast is wrapped rather than replaced. I keep its remark that the connection point is not looked up here, because that is still true. The event accessors and Dispose need nothing. Their compare-and-swap loops never touch the container, and Dispose still only suppresses finalization.

Some edge cases are worth stating. An object that implements the interface through a COM aggregate or a managed class still casts as before and is stored unchanged. A COM object whose query fails with something other than a cast failure is not caught. It would propagate exactly as it does now, since only InvalidCastException is handled. Marshal.IsComObject is called only on the failure path, so successful construction costs nothing extra.

A test should pin down three behaviours. Passing null must throw ArgumentNullException with ParamName equal to connectionPointContainer. Passing a plain managed object such as a string must throw InvalidCastException whose message contains the type name and the words IConnectionPointContainer, and whose InnerException is itself an InvalidCastException. Passing a managed stub that implements IConnectionPointContainer must construct without error. In that last case the four events should still accept and remove handlers as before, which checks that the validation did not disturb the accessors.

@@ -1,12 +1,16 @@
 /*
  * Exposes four COM source events as .NET events, each stored in a private delegate field. Each add
- * and remove updates that field with a lock-free compare-and-swap loop. The constructor only keeps
- * the object it is given, cast to a connection point container. Dispose here only suppresses
+ * and remove updates that field with a lock-free compare-and-swap loop. The constructor rejects a
+ * null object with ArgumentNullException and an object that is not a connection point container
+ * with an InvalidCastException whose message names the object's type and keeps the original cast
+ * failure as its inner exception; otherwise it keeps the object cast to that interface. Dispose
+ * here only suppresses
  * finalization and does not unadvise or release anything itself.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
@@ -19,7 +23,8 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Assigned once in the constructor from the cast argument.
+		/// Assigned once in the constructor from the validated argument; never null once
+		/// construction succeeds.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -165,9 +170,38 @@
 
 		public _DpdfInterfaceEvents_EventProvider(object connectionPointContainer)
 		{
-			// Throws InvalidCastException when the object isn't an IConnectionPointContainer. The
-			// connection point itself is not looked up here.
-			this.m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
+			// A null argument would otherwise cast to a null container without complaint and only
+			// fail later, far from the cause, so it is rejected here.
+			if (connectionPointContainer == null)
+			{
+				throw new ArgumentNullException("connectionPointContainer", "The _DpdfInterfaceEvents event provider needs the object that raises the events, but none was given.");
+			}
+			// The cast still throws InvalidCastException when the object isn't an
+			// IConnectionPointContainer; it is rethrown with a message naming the object, and the
+			// original failure is kept as the inner exception. The connection point itself is not
+			// looked up here.
+			try
+			{
+				this.m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMissingContainer(connectionPointContainer), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an object that cannot serve as the connection point container,
+		/// naming its runtime type and, for a COM object, the likely reasons the query failed.
+		/// </summary>
+		private static string DescribeMissingContainer(object source)
+		{
+			string typeName = source.GetType().FullName;
+			if (Marshal.IsComObject(source))
+			{
+				return "The COM object of type " + typeName + " passed to the _DpdfInterfaceEvents event provider does not expose IConnectionPointContainer, so the OnAddSealFinish, OnPageChanged, OnPageScaleChanged and OnUpload events cannot be connected. The object may not be a source of _DpdfInterfaceEvents, or the interface could not be marshaled to the calling apartment.";
+			}
+			return "The object of type " + typeName + " passed to the _DpdfInterfaceEvents event provider does not implement IConnectionPointContainer, so the OnAddSealFinish, OnPageChanged, OnPageScaleChanged and OnUpload events cannot be connected. Pass the COM object that raises these events.";
 		}
 
 		public void Dispose()
